Rods only find something to hang from when the structure is modelled in the hanger's own document. Mechanical models usually link the structural model instead, so a rod below a linked slab or beam finds nothing, or reaches past it to something farther away in its own document. A rod should reach the nearest floor, roof, framing or ceiling straight above it, whether that stands in the document or in a loaded link, including when the document has no structure of its own. Code holding a rod must also be able to tell that its structure belongs to a link, because that element's id means nothing in the hanger's document.

The search for something to hang from has two steps. GetValidStructureIds collects the ids of elements in the given document whose category is in structureCategories, and GetNearestStructureInDirection shoots a ray straight up against exactly those ids. Both work only on the host document. The collector sees a link as a single RevitLinkInstance, whose category is not a structural one, so nothing inside a link ever becomes a candidate. The intersector is never told to look into links either.

There is a second obstacle. The method returns (null, 0) as soon as validStructureIds is empty, before any ray is shot. A mechanical document whose slabs and beams all live in a linked model is exactly the document where that list is empty, so the case that needs the links most gives up first. That early return has to shrink to the missing 3D view alone, and the empty list should only skip the host ray.

The obvious idea is to put linked elements into the list that GetValidStructureIds returns. I reject it, because an ElementId is only meaningful within one document: a linked floor's id could be absent from the host or, worse, belong to some unrelated host element. HangerPlacementOperator fetches that list once and hands it on for the rods, so its meaning should stay as it is. I only make its summary say that it covers the document's own elements.

Instead I keep the host ray as it is and add a second one for links, with FindReferencesInRevitLinks switched on. A hit in a link carries the id of the link instance in ElementId and the id of the element inside the link in LinkedElementId, so resolving it means going through GetLinkDocument. An unloaded link yields no document, and the null-conditional chain turns that into no element. Hits with an invalid LinkedElementId are host hits; the first ray already covers those, so they are ignored here.

The filter for that second ray needs care. I let both the structural categories and RevitLinkInstance through, since the link instance itself probably has to pass for its contents to be considered. That could let ducts, walls or furniture inside the link through as well, so I do not trust the filter alone: each resolved element goes through the same category test as the host elements. Pulling that test into one IsStructure predicate keeps the two sides from drifting apart. The hits are ordered by Proximity, and the first real structure wins, so a linked duct below a linked slab cannot block the slab.

Some examples, with the rod's origin at an elevation of 10 feet. If the underside of a linked slab is at 14 feet and the document has no structure of its own, the present lines return (null, 0) because the list is empty; the new lines return the slab and 4. If the document has a roof at 22 feet and a linked beam has its underside at 13.5, today the answer is the roof and 12, a rod running straight through the beam. With the links considered it is the beam and 3.5. If the document has a ceiling at 12 feet and a linked slab at 14, both versions give the ceiling and 2.

When both rays find something, the linked result is taken only if it is strictly closer. At equal distance the host element wins, which keeps today's answer where a floor has been copied from the link into the host at the same height. The distance needs no conversion: the ray is shot in host coordinates and Proximity is measured along it, wherever the linked model has been placed. With no link above the rod, the second ray returns nothing and the host result comes back as before.

The return type stays an element and a length, so a caller that unpacks the tuple keeps compiling. What changes is that the element may now belong to another document. Anything that later takes Structure.Id and looks it up in the host would go wrong, and that still has to be checked in the code that uses the rods. To make the distinction easy, the rod gets an IsStructureLinked property that compares the structure's document with the hanger's, and the comment on Structure states the caveat.

Two limits remain. The intersector works through a 3D view, so a link hidden in the view that is picked will probably be missed, just as hidden host structure is. Links nested inside links also deserve a look in a real model, because the element id is resolved only in the document of the top-level link instance. The cost is one more ray per rod, which seems acceptable for a placement command.

A test inside Revit should pin down the empty host list with a linked slab above, a linked beam below a host roof, a host ceiling below a linked slab, and the tie going to the host. It should also place a linked duct under a linked slab and expect the slab, unload the link and expect (null, 0), and verify that IsStructureLinked is true only for a rod that was given a linked element and false while Structure is null.

@@ -10,7 +10,7 @@
 {
    /// <summary>
    /// A rod of a hanger, at the hanger's origin or at one end of its attachment, reaching up to
-   /// the structure above.
+   /// the structure above, which stands in the hanger's own document or in a linked model.
    /// </summary>
    internal class RodSizable_Base
    {
@@ -34,7 +34,18 @@
 
       internal int Side { get; }
       internal HangerSupport_Settings RodKit { get; private set; }
+
+      /// <summary>
+      /// What the rod hangs from. It may belong to a linked model, see IsStructureLinked; its id
+      /// is then of no use in the hanger's document.
+      /// </summary>
       internal Element Structure { get; private set; }
+
+      /// <summary>
+      /// Whether the rod hangs from an element of a linked model.
+      /// </summary>
+      internal bool IsStructureLinked => Structure != null && !Structure.Document.Equals(hanger.Hanger.Document);
+
       internal double RodLength { get; private set; }
 
       internal XYZ Origin
@@ -49,12 +60,13 @@
       }
 
       /// <summary>
-      /// The floors, roofs, framing and ceilings a rod may hang from.
+      /// The document's own floors, roofs, framing and ceilings a rod may hang from. Those of
+      /// linked models are not among them, as their ids only count in their own document.
       /// </summary>
       internal static ICollection<ElementId> GetValidStructureIds(Document document)
       {
          return new FilteredElementCollector(document).WhereElementIsNotElementType()
-            .Where(e => e.Category != null && structureCategories.Contains((BuiltInCategory)e.Category.Id.IntegerValue))
+            .Where(IsStructure)
             .Select(e => e.Id).ToList();
       }
 
@@ -64,16 +76,54 @@
       }
 
       /// <summary>
-      /// The nearest structure straight above the rod and the distance to it; (null, 0) when
-      /// there is none or no 3D view to look in.
+      /// The nearest structure straight above the rod, among the valid ids or in a linked model,
+      /// and the distance to it; (null, 0) when there is none or no 3D view to look in. At equal
+      /// distance the document's own structure goes first.
       /// </summary>
       internal (Element structure, double rodLength) GetNearestStructureInDirection(ICollection<ElementId> validStructureIds, Document document)
       {
          var view = document.ActiveView as View3D ?? new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(v => !v.IsTemplate);
-         if (view == null || validStructureIds.Count == 0)
+         if (view == null)
             return (null, 0);
-         var nearest = new ReferenceIntersector(validStructureIds, FindReferenceTarget.Element, view).FindNearest(Origin, XYZ.BasisZ);
-         return nearest == null ? (null, 0) : (document.GetElement(nearest.GetReference().ElementId), nearest.Proximity);
+         var origin = Origin;
+         var nearest = validStructureIds.Count == 0 ? null : new ReferenceIntersector(validStructureIds, FindReferenceTarget.Element, view).FindNearest(origin, XYZ.BasisZ);
+         var linked = GetNearestLinkedStructure(document, view, origin);
+         if (nearest == null || (linked.structure != null && linked.rodLength < nearest.Proximity))
+            return linked;
+         return (document.GetElement(nearest.GetReference().ElementId), nearest.Proximity);
+      }
+
+      private static bool IsStructure(Element element)
+      {
+         return element.Category != null && structureCategories.Contains((BuiltInCategory)element.Category.Id.IntegerValue);
+      }
+
+      /// <summary>
+      /// The nearest structure of any loaded link straight above the origin; (null, 0) when there is none.
+      /// </summary>
+      private static (Element structure, double rodLength) GetNearestLinkedStructure(Document document, View3D view, XYZ origin)
+      {
+         // The links themselves pass the filter too, so what is hit inside them is checked again below.
+         var filter = new LogicalOrFilter(new ElementMulticategoryFilter(structureCategories), new ElementClassFilter(typeof(RevitLinkInstance)));
+         var intersector = new ReferenceIntersector(filter, FindReferenceTarget.Element, view) { FindReferencesInRevitLinks = true };
+         foreach (var hit in intersector.Find(origin, XYZ.BasisZ).OrderBy(h => h.Proximity))
+         {
+            var element = GetLinkedElement(hit.GetReference(), document);
+            if (element != null && IsStructure(element))
+               return (element, hit.Proximity);
+         }
+         return (null, 0);
+      }
+
+      /// <summary>
+      /// The element inside a link a reference points to; null for the document's own elements.
+      /// </summary>
+      private static Element GetLinkedElement(Reference reference, Document document)
+      {
+         if (reference.LinkedElementId == ElementId.InvalidElementId)
+            return null;
+         var link = document.GetElement(reference.ElementId) as RevitLinkInstance;
+         return link?.GetLinkDocument()?.GetElement(reference.LinkedElementId);
       }
 
       /// <summary>
